When two or more teleports lead to the same exit cell, the exit only takes account of the one set up last. A movable candy waiting in any other source does not hold the exit, so a candy falling in from a neighbouring cell can take the slot ahead of it. The exit marker is also spawned once per teleport, stacking copies on one spot.

An exit should be held for a waiting candy in any of its teleports, waiting teleports must never block each other for good, and the exit marker should appear once. Boards with one teleport per exit should play as today.

The fault starts where teleports are linked. When a cell's config has `teleport` set and the target is available, `PostInitialize` sets `Down` and `teleportTo` to the target and then writes `target.teleportFrom = this`. `teleportFrom` is a single `Cell` reference. If a second cell teleports to the same target, its assignment overwrites the first one. Both sources still have `Down` pointing at the exit, but the exit only knows about the source that ran last.

The loss shows up in `FallBusyByTeleport`. It returns true only if `teleportFrom` is set, is not the asking cell, and holds a candy that can move. `CandyObject` makes this check on `Cell.Down` and on another candidate cell before a fall, passing its own cell as `from`. A forgotten source therefore never makes the exit busy for anyone else, even while a movable candy sits in it.

Take an exit at 4x6 with sources 2x3 and 6x3, linked in that order, and a candy in 4x5 that also falls into 4x6. Suppose 2x3 holds a movable candy and 6x3 is empty. When 4x5 asks today, `teleportFrom` is 6x3 and its candy is null, so the answer is false and 4x5 may go ahead. If 2x3 were the only source, the same question would return true. So the outcome depends on which teleport was set up last, and nothing in a level's config suggests that it should.

The exit needs to remember all of its sources, so I replace the single reference with a list named `teleportSources`, which each source joins during `PostInitialize`. The alternative is to scan the board for cells whose `teleportTo` is this one, but that repeats a search on every fall check for a relation that is already known at set-up. `List<Cell>` needs no new import, because the file already uses generic lists.

The obvious way to use that list is to report busy when any source other than `from` holds a movable candy. That would be wrong. With movable candies in both 2x3 and 6x3, 2x3 would wait for 6x3 while 6x3 waits for 2x3, and neither would ever drop. The present code avoids this by accident, because only the last source counts: 2x3 is told to wait and 6x3 is free to go.

I keep that precedence and make it explicit. The loop walks the list from the last source to the first. If it reaches `from`, it returns false, because the asking source waits only for sources recorded after it. If it meets another source with a movable candy before that, it returns true. An asking cell that is not a source never matches, so it waits for every loaded source. Among the loaded sources, the one recorded last always gets false, so this check cannot leave all of them waiting on one another.

With the new loop, the question from 4x5 passes over the empty 6x3, finds the movable candy in 2x3 and returns true. The question from 2x3 passes over 6x3, reaches itself and returns false, so its candy may drop. When both sources are loaded, 2x3 gets true and 6x3 gets false, which are the same answers as today. With one source the loop has a single step and gives the same result as the old expression, and with no sources it returns false. With three sources the earlier ones now also queue among themselves, whereas today the first two ignore each other.

This rule does not share the exit fairly. If the later source is refilled constantly, the earlier one can wait a long time, but that already happens between two sources today. Alternating between them would need state that changes during play, and it would alter the order on existing boards, so I leave it alone.

The linking code has a second effect of the same assumption. Every source calls `target.AddObject` with the `teleportOut` prefab, so an exit with two sources gets two markers at the same position. Since the exit now records its sources itself, it can spawn the marker only when its list is still empty. Each source keeps its own `teleportIn` marker, which is correct because the sources are separate cells. The comments that speak of one source per exit also have to change.

A test should link two sources to one exit and put a movable candy in only the first. It should check that a cell which is not a source is told the exit is busy, while the first source is not. With both loaded, exactly one source should be free to go. A three-source case should confirm the same when only the first two are loaded. It should also count a single exit marker, and check that an exit with one source answers as before.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages one board slot. The constructor copies its config flags. PostInitialize looks
  * up neighbour cells, so it needs the other cells to exist; it resolves the cell a candy falls
- * into, pairs teleports and spawns the cell's decorations. Fill creates candies of every kind
+ * into, links teleports to an exit that several of them can share, and spawns the cell's
+ * decorations. Fill creates candies of every kind
  * through a shared factory. A cage takes a hit before the candy or content does, and a static
  * list, reset per frame, records candies moved through teleports.
  */
@@ -38,7 +39,11 @@
 	internal bool wallHorizontal;
 	internal int fallCounter;
 	Cell teleportTo;
-	Cell teleportFrom;
+	/// <summary>
+	/// Every cell that teleports into this one, in the order they were linked. A later source goes
+	/// before an earlier one when both have a candy waiting.
+	/// </summary>
+	readonly List<Cell> teleportSources = new List<Cell>();
 	bool canMoveTutorial = true;
 	GameObject cageObject;
 	GameObject fade;
@@ -106,13 +111,12 @@
 		}
 		Cell target = cellConfig.teleport ? The.gameLogic.GetCell(cellConfig.teleportColumn, cellConfig.teleportRow) : null;
 		// A teleport overrides gravity: the candy falls into the target, which records this cell
-		// as its source.
+		// as one of its sources.
 		if (target != null && target.cellConfig.isAvalable)
 		{
 			Down = teleportTo = target;
-			target.teleportFrom = this;
 			AddObject(prefabs.teleportIn, Vector3.zero);
-			target.AddObject(prefabs.teleportOut, Vector3.zero);
+			target.AddTeleportSource(this);
 		}
 		// Each playable cell gets a collider object, named after its coordinates, to catch
 		// touches.
@@ -152,6 +156,16 @@
 		AddJelly(Array.IndexOf(JellyKinds, cellConfig.cellKind) + 1);
 	}
 
+	void AddTeleportSource(Cell source)
+	{
+		// The first source brings the exit marker; further sources share it.
+		if (teleportSources.Count == 0)
+		{
+			AddObject(GamePrefabs.instance.teleportOut, Vector3.zero);
+		}
+		teleportSources.Add(source);
+	}
+
 	GameObject AddObject(GameObject prefab, Vector3 offset)
 	{
 		return prefab != null ? The.gameLogic.AddChild(prefab, localPosition + offset) : null;
@@ -430,11 +444,29 @@
 		return teleportTo != null;
 	}
 
+	bool HasMovableCandy()
+	{
+		return candy != null && candy.CanMove();
+	}
+
 	public bool FallBusyByTeleport(Cell from)
 	{
-		// The cell is busy when a candy in its teleport source can still move, unless the asking
-		// cell is that source.
-		return teleportFrom != null && teleportFrom != from && teleportFrom.candy != null && teleportFrom.candy.CanMove();
+		// The cell is busy when a candy in any of its teleport sources can still move. An asking
+		// cell that is itself a source waits only for the sources linked after it; if it waited
+		// for all the others, two loaded sources would block each other for good.
+		for (int i = teleportSources.Count - 1; i >= 0; i--)
+		{
+			Cell source = teleportSources[i];
+			if (source == from)
+			{
+				return false;
+			}
+			if (source.HasMovableCandy())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public bool ClearContent(int comboId)
